The code that offers AC10 current ratings spells out the full element lookup and add call again for every single key, 69 times over six lists. The catalogue data is buried in that repetition, so comparing a list with the product range, or adding a rating, is slow and easy to get wrong, and one mistyped element name would go unnoticed by the compiler. Make each list readable as a plain list of keys, with the target element named in only one place. Every voltage and IP combination must still offer exactly the same full keys in the same order.

The job of these lines is to offer a fixed set of current-rating keys for each pairing of voltage and IP rating. There are six lists, of 7, 4, 12, 4, 25 and 17 keys, which makes 69 keys in all. Each key sits in its own statement, and each statement repeats the lookup of AC10_Current_Rating in Elements before it reaches the only part that differs, the key itself.

That repetition is the weakness. What a maintainer wants to check here is the data: which ratings exist in segment 42, whether 0065 comes after 0040, whether the list stops at 1800 or goes on. Today the answer has to be picked out of the tail of a long column of identical calls, and the 25-key list is long enough that its shape is hard to take in at a glance.

It is also a small trap. The element name is a string, so the compiler checks none of the 69 copies. If someone adds a rating by copying a line and damages the name, the code still builds, and the fault only appears when that particular voltage and IP pairing is chosen. How Elements reacts to an unknown name is defined elsewhere, but neither an exception nor a silently missing rating would be welcome.

I want the keys to stand as data and the mechanics to exist once. The smallest thing that does this is a private static method in the same class, AC10_Add_Current_Ratings, which takes the keys as a params string array and loops over them, calling AddKey on the current-rating element for each. Each branch then hands over its keys, and the element name for adding is written in one place.

I considered going further and replacing the nested conditions with a table keyed by voltage and IP rating. It would shorten the method more, but it moves the data away from the comments that explain each list and turns a plain sequence of branches into lookup code with its own rules for a missing entry. The branches are not what hurts here, so I leave the conditions alone and change only how a chosen list is written.

The other tempting step is to factor out the common start of the keys, passing something like 10G-41- once and then only 0006, 0010 and 0015. I decide against it. These look like order codes, and someone holding one will probably search the source for the complete text. Whole literals keep that search working, and they avoid assembling a key wrongly where the middle segment gets longer, as it does with 410 and 411.

For layout I start a fresh row at a segment boundary and let short neighbouring segments share a row. In the first list, the four keys of segment 11 make one row and the three of segment 12 the next. In the 12-key list, segments 33 to 36 hold only five keys between them, so they fit on one row. The four-key lists fit in a single call on one line.

The 25-key list needs a little thought, because a comment sits inside it, just before 10G-410-2650, warning that the middle segment grows from that point and that code splitting keys must not assume two characters. That comment is only useful at that spot. I keep it where it is and use two calls around it, 22 keys before and three after. The element receives the same sequence as from one call, since the second call simply carries on adding.

Take voltage "4" with IP "6G-" as a first example. At present 17 separate statements run, the first adding 16G-41-0020 and the last 16G-46-1800. With the new form one call passes those 17 strings, the loop visits them from first to last, and AddKey is called 17 times with the same arguments. Order matters because it is probably the order in which the choices appear, and a foreach over an array preserves it.

The "0G-" list for voltage "4" is the second example, as it is the one that gets split. Now it adds 10G-41-0006 first, 10G-49-2200 as the twenty-second key, then 10G-410-2650, 10G-411-3200 and 10G-411-3600. Afterwards the first call ends at 10G-49-2200 and the second supplies the last three, so there are still 25 additions with no gap and no repeat at the join.

I keep the lookup in Elements inside the loop rather than holding the element in a local. That does the same work per key as today, one lookup and one AddKey, so I need no assumption about whether adding a key has side effects on the collection. A lookup per key is negligible for lists of this size, so there is nothing to gain from being cleverer.

The new method does no checking of its own. It does not sort, drop duplicates or validate the format, because the present statements do none of that either, and a quiet correction would hide a mistake in the data. A rating added later is one more string in the right row. The summary already in place, which promises one AddKey call per key in the chosen list and nothing returned, remains accurate, so it needs no rewording.

Compatibility is simple. The new method is private, so nothing outside the class can come to depend on it, and no existing member is renamed or given a different signature. The rest of the program calls AC10.Decode() and relies on the class's static constructor, and neither is involved. Because AC10 is a partial class, I do have to check that no other part already declares the same name; a clash with the same parameters would show up as a build error straight away.

The risk in this work is transcription, not logic: a dropped key, a swapped pair or a wrong digit would compile without complaint. A test should therefore set each of the six voltage and IP pairings and compare the full ordered sequence of added keys with the expected one, not just the count. The counts 7, 4, 12, 4, 25 and 17 make a quick first check, and the step from 10G-49-2200 to 10G-410-2650 deserves explicit attention, as the only list served by two calls.

@@ -12,6 +12,18 @@
 {
     partial class AC10
     {
+        /// <summary>
+        /// Adds the given keys to the current-rating element, one AddKey call per key, in the
+        /// order they are written.
+        /// </summary>
+        private static void AC10_Add_Current_Ratings(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Elements["AC10_Current_Rating"].AddKey(key);
+            }
+        }
+
         /// <summary>
         /// Builds its result only through calls on the current-rating element: one Init call, then
         /// one AddKey call per key in the chosen list, with nothing returned.
@@ -32,21 +44,14 @@
                     // Keys under IP "0G-" start with "10G-", and those under "6G-" start with
                     // "16G-". The middle segment starts with the voltage digit, so voltage "1"
                     // gives 11 and 12 here. This list has seven keys.
-                    Elements["AC10_Current_Rating"].AddKey("10G-11-0015");
-                    Elements["AC10_Current_Rating"].AddKey("10G-11-0025");
-                    Elements["AC10_Current_Rating"].AddKey("10G-11-0035");
-                    Elements["AC10_Current_Rating"].AddKey("10G-11-0045");
-                    Elements["AC10_Current_Rating"].AddKey("10G-12-0050");
-                    Elements["AC10_Current_Rating"].AddKey("10G-12-0070");
-                    Elements["AC10_Current_Rating"].AddKey("10G-12-0100");
+                    AC10_Add_Current_Ratings(
+                        "10G-11-0015", "10G-11-0025", "10G-11-0035", "10G-11-0045",
+                        "10G-12-0050", "10G-12-0070", "10G-12-0100");
                 }
                 else if (Elements["AC10_IPrating"].selectedKey == "6G-")
                 {
                     // The "6G-" list for voltage "1" has four keys, all in segment 11.
-                    Elements["AC10_Current_Rating"].AddKey("16G-11-0025");
-                    Elements["AC10_Current_Rating"].AddKey("16G-11-0045");
-                    Elements["AC10_Current_Rating"].AddKey("16G-11-0070");
-                    Elements["AC10_Current_Rating"].AddKey("16G-11-0100");
+                    AC10_Add_Current_Ratings("16G-11-0025", "16G-11-0045", "16G-11-0070", "16G-11-0100");
                 }
             }
             else if (Elements["AC10_Voltage_Rating"].selectedKey == "3")
@@ -57,27 +62,16 @@
                 {
                     // Twelve keys, running from segment 31 to 36, with the last segment rising
                     // from 0015 to 0550. Add order follows that rising sequence throughout.
-                    Elements["AC10_Current_Rating"].AddKey("10G-31-0015");
-                    Elements["AC10_Current_Rating"].AddKey("10G-31-0025");
-                    Elements["AC10_Current_Rating"].AddKey("10G-31-0035");
-                    Elements["AC10_Current_Rating"].AddKey("10G-31-0045");
-                    Elements["AC10_Current_Rating"].AddKey("10G-32-0050");
-                    Elements["AC10_Current_Rating"].AddKey("10G-32-0070");
-                    Elements["AC10_Current_Rating"].AddKey("10G-32-0100");
-                    Elements["AC10_Current_Rating"].AddKey("10G-33-0170");
-                    Elements["AC10_Current_Rating"].AddKey("10G-34-0210");
-                    Elements["AC10_Current_Rating"].AddKey("10G-35-0300");
-                    Elements["AC10_Current_Rating"].AddKey("10G-35-0400");
-                    Elements["AC10_Current_Rating"].AddKey("10G-36-0550");
+                    AC10_Add_Current_Ratings(
+                        "10G-31-0015", "10G-31-0025", "10G-31-0035", "10G-31-0045",
+                        "10G-32-0050", "10G-32-0070", "10G-32-0100",
+                        "10G-33-0170", "10G-34-0210", "10G-35-0300", "10G-35-0400", "10G-36-0550");
                 }
                 else if (Elements["AC10_IPrating"].selectedKey == "6G-")
                 {
                     // Same four last segments as the voltage "1" list for "6G-", with 31 in place
                     // of 11.
-                    Elements["AC10_Current_Rating"].AddKey("16G-31-0025");
-                    Elements["AC10_Current_Rating"].AddKey("16G-31-0045");
-                    Elements["AC10_Current_Rating"].AddKey("16G-31-0070");
-                    Elements["AC10_Current_Rating"].AddKey("16G-31-0100");
+                    AC10_Add_Current_Ratings("16G-31-0025", "16G-31-0045", "16G-31-0070", "16G-31-0100");
                 }
             }
             else if (Elements["AC10_Voltage_Rating"].selectedKey == "4")
@@ -87,56 +81,28 @@
                 {
                     // Starts with the smallest last segment in this method, 0006, and rises to
                     // 3600.
-                    Elements["AC10_Current_Rating"].AddKey("10G-41-0006");
-                    Elements["AC10_Current_Rating"].AddKey("10G-41-0010");
-                    Elements["AC10_Current_Rating"].AddKey("10G-41-0015");
-                    Elements["AC10_Current_Rating"].AddKey("10G-42-0020");
-                    Elements["AC10_Current_Rating"].AddKey("10G-42-0030");
-                    Elements["AC10_Current_Rating"].AddKey("10G-42-0040");
-                    Elements["AC10_Current_Rating"].AddKey("10G-42-0065");
-                    Elements["AC10_Current_Rating"].AddKey("10G-43-0080");
-                    Elements["AC10_Current_Rating"].AddKey("10G-43-0090");
-                    Elements["AC10_Current_Rating"].AddKey("10G-43-0120");
-                    Elements["AC10_Current_Rating"].AddKey("10G-44-0170");
-                    Elements["AC10_Current_Rating"].AddKey("10G-44-0230");
-                    Elements["AC10_Current_Rating"].AddKey("10G-45-0320");
-                    Elements["AC10_Current_Rating"].AddKey("10G-45-0380");
-                    Elements["AC10_Current_Rating"].AddKey("10G-45-0440");
-                    Elements["AC10_Current_Rating"].AddKey("10G-46-0600");
-                    Elements["AC10_Current_Rating"].AddKey("10G-47-0750");
-                    Elements["AC10_Current_Rating"].AddKey("10G-47-0900");
-                    Elements["AC10_Current_Rating"].AddKey("10G-48-1100");
-                    Elements["AC10_Current_Rating"].AddKey("10G-48-1500");
-                    Elements["AC10_Current_Rating"].AddKey("10G-49-1800");
-                    Elements["AC10_Current_Rating"].AddKey("10G-49-2200");
+                    AC10_Add_Current_Ratings(
+                        "10G-41-0006", "10G-41-0010", "10G-41-0015",
+                        "10G-42-0020", "10G-42-0030", "10G-42-0040", "10G-42-0065",
+                        "10G-43-0080", "10G-43-0090", "10G-43-0120",
+                        "10G-44-0170", "10G-44-0230", "10G-45-0320", "10G-45-0380", "10G-45-0440",
+                        "10G-46-0600", "10G-47-0750", "10G-47-0900",
+                        "10G-48-1100", "10G-48-1500", "10G-49-1800", "10G-49-2200");
                     // From here the middle segment grows past one digit after the voltage digit,
                     // as 410 and 411. Any code that splits these keys must not assume a
                     // two-character middle segment.
-                    Elements["AC10_Current_Rating"].AddKey("10G-410-2650");
-                    Elements["AC10_Current_Rating"].AddKey("10G-411-3200");
-                    Elements["AC10_Current_Rating"].AddKey("10G-411-3600");
+                    AC10_Add_Current_Ratings("10G-410-2650", "10G-411-3200", "10G-411-3600");
                 }
                 else if (Elements["AC10_IPrating"].selectedKey == "6G-")
                 {
                     // Seventeen keys in segments 41 to 46, starting at 0020 rather than 0006, so
                     // some values in the "0G-" list have no "16G-" counterpart here.
-                    Elements["AC10_Current_Rating"].AddKey("16G-41-0020");
-                    Elements["AC10_Current_Rating"].AddKey("16G-41-0040");
-                    Elements["AC10_Current_Rating"].AddKey("16G-41-0065");
-                    Elements["AC10_Current_Rating"].AddKey("16G-41-0080");
-                    Elements["AC10_Current_Rating"].AddKey("16G-41-0090");
-                    Elements["AC10_Current_Rating"].AddKey("16G-42-0120");
-                    Elements["AC10_Current_Rating"].AddKey("16G-42-0170");
-                    Elements["AC10_Current_Rating"].AddKey("16G-43-0230");
-                    Elements["AC10_Current_Rating"].AddKey("16G-43-0320");
-                    Elements["AC10_Current_Rating"].AddKey("16G-44-0380");
-                    Elements["AC10_Current_Rating"].AddKey("16G-44-0440");
-                    Elements["AC10_Current_Rating"].AddKey("16G-44-0600");
-                    Elements["AC10_Current_Rating"].AddKey("16G-45-0750");
-                    Elements["AC10_Current_Rating"].AddKey("16G-45-0900");
-                    Elements["AC10_Current_Rating"].AddKey("16G-45-1100");
-                    Elements["AC10_Current_Rating"].AddKey("16G-46-1500");
-                    Elements["AC10_Current_Rating"].AddKey("16G-46-1800");
+                    AC10_Add_Current_Ratings(
+                        "16G-41-0020", "16G-41-0040", "16G-41-0065", "16G-41-0080", "16G-41-0090",
+                        "16G-42-0120", "16G-42-0170", "16G-43-0230", "16G-43-0320",
+                        "16G-44-0380", "16G-44-0440", "16G-44-0600",
+                        "16G-45-0750", "16G-45-0900", "16G-45-1100",
+                        "16G-46-1500", "16G-46-1800");
                 }
             }
         }
